The test stand-in hangs or leaves junk behind as soon as something goes wrong. If the service dies during a run, disposing the fixture throws before it deletes Server.dat and the temporary data folder. If the service fails to start, its data folder is never removed. Once the service has printed its first line, nothing reads its output, so a talkative service can block. A page served by `Page` stops answering for good after one request whose answer throws, and that client waits for a reply that never comes. Failures should show up promptly and be cleaned up.

The fixture starts the service under mono with its standard output redirected. It reads one line to learn that the service is up, then writes Server.dat. After that first ReadLine, nothing touches `pServer.StandardOutput` again. The service keeps writing to a pipe nobody empties. Once the pipe's buffer fills, the service's next write blocks, and with it whatever request it was serving. That shows up as a test that hangs with no message, far from the real cause. A background thread that reads the output to the end removes the problem.

I can't use BeginOutputReadLine for this. The stream has already been read synchronously, and the process class rejects mixing synchronous and asynchronous reads on the same stream. A plain background thread that calls ReadLine until it gets null fits, and it matches how `Page` already runs its loop. It must capture the StreamReader in a local and swallow whatever reading throws. If `pServer` is disposed while the thread is still in ReadLine, an exception escaping a background thread would take down the whole test host. Once the service is killed, its end of the pipe closes, ReadLine returns null, and the thread ends by itself.

The failed-start path has its own gap. When the first ReadLine returns null, the constructor throws, and xUnit never calls Dispose on a fixture whose constructor threw. The service may already have created `cData` before it died, and that folder stays in the temp directory. Before throwing, the constructor should wait for the process and release it. It should then delete `cData` if it exists. A null first line only means the output closed, not that the process has ended, so the wait is bounded at five seconds and followed by a Kill. The exception message stays exactly as it is.

Dispose today calls `pServer.Kill()` first. If the service has already exited, for example because it crashed during a test, Kill throws. Depending on the runtime that is an InvalidOperationException, or a Win32Exception when the process is just terminating. In either case the following `File.Delete("Server.dat")` and `Directory.Delete(cData, true)` never run. Take a service that died mid-run: under the present lines the working directory keeps Server.dat pointing at a dead port, and the temp folder keeps the `wr_DBPSRU1-…` directory. Under the new lines the two exception types are caught, and both are removed.

Kill also does not wait. Deleting the data folder while the service is still shutting down races with its last writes. A service that flushes a database file during shutdown can recreate entries inside a folder being deleted, or make the delete fail. Calling WaitForExit after Kill closes that window. Disposing the Process then releases its handles and pipes, which also ends the drain thread. The folder delete becomes conditional on `Directory.Exists`, because a service that died before creating it would otherwise make Dispose throw. File.Delete already tolerates a missing Server.dat, and that matters because some tests rewrite Server.dat themselves.

Catching Win32Exception needs a using for System.ComponentModel. Nothing else new needs a using.

`Page` has a separate flaw with the same effect of a silent hang. Its try/catch wraps the whole while loop, so the empty catch ends the loop on any exception, not only the one GetContext throws when the listener stops. If `fAnswer` throws, the loop is gone. That includes an Assert inside the answer builder, since tests probably check the incoming request there. A client that vanishes while the response is written has the same effect. The context that was being served is never closed. Its client waits until it times out, and every later request is accepted by the still-started listener but never handed to anyone.

Take a page whose answer builder throws on the second request. Today the first request gets its XML. The second hangs until the client gives up, and the third hangs too, even though the builder would have answered it. With a try/catch around each request, the second gets status 500, which the client sees at once as an error, and the third gets its normal answer. The outer catch stays. It still turns the exception from GetContext after Stop or Dispose into the end of the loop, so the comment about that stays true.

Inside the per-request catch, setting StatusCode can itself throw if headers already went out during a partial write. So the failure path tries to send the 500 and falls back to Response.Abort, which drops the connection. Either way the client learns of the failure instead of waiting. The comment above `Page` promises that each request gets its answer until the listener stops. It needs to say that a failing answer costs only its own request.

I considered stopping the whole page on the first failure, so that a test sees a refused connection. But that is the behaviour that hangs today, because the listener keeps accepting connections. Answering 500 per request keeps the page useful for tests that send several requests and check each.

None of this changes what callers get in the normal case. `cData`, `cHost`, `FreePort`, `Behind` and the `Page` signature are untouched. Successful requests still receive the same body and content type, and the startup exception text is unchanged. A test for this would serve a page whose builder throws on a marked request, then check that this request fails with a 500 WebException and the next one succeeds. A second test would kill the service before disposing the fixture and check that Server.dat and `cData` are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,16 +33,59 @@
         // is taken as a failed start.
         if (pServer.StandardOutput.ReadLine() == null)
         {
+            // xUnit calls no Dispose on a fixture whose constructor throws, so the process and the
+            // data folder it may have made are taken back here.
+            if (!pServer.WaitForExit(5000))
+            {
+                pServer.Kill();
+                pServer.WaitForExit();
+            }
+            pServer.Dispose();
+            if (Directory.Exists(cData))
+            {
+                Directory.Delete(cData, true);
+            }
             throw new Exception("The stand-in web service did not start.");
         }
+        // Nothing else reads the service's output after its first line; a full pipe would block the
+        // service on its next write, so a thread reads it to the end.
+        StreamReader srOut = pServer.StandardOutput;
+        new Thread(() =>
+        {
+            try
+            {
+                while (srOut.ReadLine() != null)
+                {
+                }
+            }
+            catch
+            {
+            }
+        }) { IsBackground = true }.Start();
         File.WriteAllText("Server.dat", cHost + "\n");
     }
 
     public void Dispose()
     {
-        pServer.Kill();
+        // Kill throws when the service has already ended, which must not skip the cleanup below.
+        try
+        {
+            pServer.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+        // Waiting lets the service finish with its data folder before the folder is deleted.
+        pServer.WaitForExit();
+        pServer.Dispose();
         File.Delete("Server.dat");
-        Directory.Delete(cData, true);
+        if (Directory.Exists(cData))
+        {
+            Directory.Delete(cData, true);
+        }
     }
 
     public static int FreePort()
@@ -68,6 +112,7 @@
     }
 
     // Serves one page on 127.0.0.1: each request gets the answer built from it, until the listener stops.
+    // An answer that throws costs only its own request, which gets status 500.
     public static HttpListener Page(string cPath, Func<HttpListenerRequest, string> fAnswer)
     {
         HttpListener hl = new HttpListener();
@@ -82,10 +127,27 @@
                     // Stopping or disposing the listener makes GetContext throw, and the empty
                     // catch turns that into the end of the loop.
                     HttpListenerContext ctx = hl.GetContext();
-                    byte[] bOut = Encoding.UTF8.GetBytes(fAnswer(ctx.Request));
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(bOut, 0, bOut.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        byte[] bOut = Encoding.UTF8.GetBytes(fAnswer(ctx.Request));
+                        ctx.Response.ContentType = "text/xml; charset=utf-8";
+                        ctx.Response.OutputStream.Write(bOut, 0, bOut.Length);
+                        ctx.Response.Close();
+                    }
+                    catch
+                    {
+                        // The client learns of the failure at once instead of waiting for a reply;
+                        // once headers are out, only dropping the connection is left.
+                        try
+                        {
+                            ctx.Response.StatusCode = 500;
+                            ctx.Response.Close();
+                        }
+                        catch
+                        {
+                            ctx.Response.Abort();
+                        }
+                    }
                 }
             }
             catch
